The department tree lets a screen leave out the unassigned department and the departed-staff department, but that choice only counts while the tree is being built. If a screen changes either setting afterwards, nothing happens until the next full reload. We want both settings to take effect at once on a tree that is already showing, hiding and bringing back the department, with no new fetch of all departments. If the focused department gets hidden, focus should move to the first visible top-level department. Settings made before the tree exists should simply be remembered, as now.

IsContainUnclassed_Branch and IsContainRecycle_Branch are plain stored flags today: each setter assigns its field and does nothing more. The flags matter only when IsContainUnclassed_Recycle_Branch runs, which LoadTreeView calls right after SetTreeView. The summary on the first property admits this, saying that a change after load shows only once LoadTreeView runs again. A screen that wants a "show departed staff" checkbox therefore cannot simply bind it to the property.

There is a second half to the gap. IsContainUnclassed_Recycle_Branch only ever writes false to Visible, and only when the flag is off. So calling it from the setters alone would make hiding live but not showing: a node that had been hidden would stay hidden after the flag went back to true. The method has to write the flag's value in both directions, keeping the null check for a department that the tree does not contain.

I could have the setters call LoadTreeView instead, which the existing comment almost suggests. That would rebuild the whole tree, and probably fetch every branch from the server again and lose the user's place in it, all to flip one node's visibility. The nodes are already there, and the existing method already finds them, so reusing it is cheaper and keeps a single place that decides what is visible.

Timing is the main edge case. A designer-generated parent normally assigns such browsable properties before the control loads, when SetTreeView has not run and the lookup from branch id to node may not be filled or may not even exist. I do not want a setter to touch the tree then. A private isTreeLoaded flag, set in LoadTreeView straight after SetTreeView, separates the two phases: before it the setter only stores the value, and LoadTreeView applies it as it does now; after it the setter also applies the value immediately. The flag is never reset, because a later rebuild goes through the same lines and reapplies both settings anyway.

The other case is hiding the department the user is standing on. At load time that hardly matters, but with a live switch it is quite likely: someone looks at the departed staff and then turns that department off. The tree control may move focus by itself when a focused node becomes invisible, but I am not sure it does, so I check FocusedNode afterwards and only act if it is still a hidden node. In that case I focus the first visible top-level node. The control's focus event should then refresh the employee list, at the cost of one ordinary employee fetch. If focus has already moved, or no top-level node is visible, nothing more happens. I look only at the focused node itself, since the two special departments are probably leaves; if they can hold children, that deserves a follow-up.

Take a loaded tree with both flags true, and set IsContainRecycle_Branch to false. Under the present lines the field becomes false and the node stays on screen. Under the new ones recycleNode.Visible becomes false in the same call. Set it back to true and the present code still does nothing, and even a direct call of the visibility method would skip the node because its condition is false; the new code writes true and the department returns. If the same property is set to false before loading, both versions only store it and hide the node once the tree is built.

Compatibility looks easy. The property names, types and attributes stay, and the new pieces are private. The two controls derived from this one, one of which overrides the employee-fetching methods, need no change. The focus correction lives in the setter path only, so building the tree does not start moving focus. The comments saying that the property is read only during the build and that nodes are never shown again become false, so they need new wording.

A test should pin down that setting a flag before load is harmless and still honoured, that false then true after load hides and restores the node without another rebuild, that a tree lacking the special department tolerates both settings, and that hiding the focused department leaves focus on a visible one. I would also check that turning one flag off leaves the other department as its own flag says.

@@ -49,21 +49,29 @@
         #region 属性
 
         /// <summary>
-        /// Read only while the tree is built, so a change after load shows only after LoadTreeView
-        /// runs again.
+        /// Only stored until the tree is built; after that a change shows or hides the node at
+        /// once. IsContainRecycle_Branch works the same way.
         /// </summary>
         [Browsable(true),Category("包含部门"),Description("是否包含未分配部门")]
         public bool IsContainUnclassed_Branch
         {
             get { return isContainUnclassed_Branch; }
-            set { isContainUnclassed_Branch = value; }
+            set
+            {
+                isContainUnclassed_Branch = value;
+                ApplyContainFlags();
+            }
         }
 
         [Browsable(true), Category("包含部门"), Description("是否包含离职部门")]
         public bool IsContainRecycle_Branch
         {
             get { return isContainRecycle_Branch; }
-            set { isContainRecycle_Branch = value; }
+            set
+            {
+                isContainRecycle_Branch = value;
+                ApplyContainFlags();
+            }
         }
         #endregion
 
@@ -142,6 +150,8 @@
             }
             // branchPrantIdDic is local and dropped after this call; only branchIdDic is kept.
             depatTree1.SetTreeView(branchList, ref branchPrantIdDic, ref branchIdDic);
+            // From here on the two IsContain properties act on the tree directly.
+            isTreeLoaded = true;
             // Runs after SetTreeView so its node lookups see the tree just built.
             IsContainUnclassed_Recycle_Branch();
         }
@@ -183,14 +193,44 @@
             {
                 recycleNode = null;
             }
-            // Nodes are only hidden here, never made visible again.
-            if (!IsContainUnclassed_Branch && unclassedNode != null)
-            {
-                unclassedNode.Visible = false;
-            }
-            if (!IsContainRecycle_Branch && recycleNode != null)
-            {
-                recycleNode.Visible = false;
+            // Each node follows its flag both ways, so a hidden node can be shown again.
+            if (unclassedNode != null)
+            {
+                unclassedNode.Visible = IsContainUnclassed_Branch;
+            }
+            if (recycleNode != null)
+            {
+                recycleNode.Visible = IsContainRecycle_Branch;
+            }
+        }
+
+        /// <summary>
+        /// Set by LoadTreeView once the tree has been built for the first time.
+        /// </summary>
+        private bool isTreeLoaded = false;
+
+        /// <summary>
+        /// Applies a changed flag to the tree on screen; does nothing before the first load.
+        /// </summary>
+        private void ApplyContainFlags()
+        {
+            if (!isTreeLoaded)
+            {
+                return;
+            }
+            IsContainUnclassed_Recycle_Branch();
+            // Focus must not stay on a node that has just been hidden.
+            TreeListNode focusedNode = depatTree1.treeList1.FocusedNode;
+            if (focusedNode != null && !focusedNode.Visible)
+            {
+                foreach (TreeListNode node in depatTree1.treeList1.Nodes)
+                {
+                    if (node.Visible)
+                    {
+                        depatTree1.treeList1.FocusedNode = node;
+                        break;
+                    }
+                }
             }
         }
         #endregion
